The phone list window assumes there is always a customer behind it. Opened without a customer key, it stays up with nothing to work on, and Delete fails with an unhandled error. A key of only spaces is accepted as if it were real. If the customer is removed while the window is open, adding or deleting a number closes the window but still asks for that customer's view to be refreshed.

In all these cases the window should close, offer neither Add nor Delete, and skip the customer view refresh. Valid keys must work as they do now.

The page has one answer for having no customer: when SearchCustByKey returns null, BindGridView runs CloseWindow2() and returns. That answer is only reached when a key has been supplied, and nobody who calls BindGridView learns that it was given. The gaps all come from that, so I treat them as one problem: a missing key, a blank key and a vanished customer should end in the same state.

On first load the only test is that Request["custkey"] is not null. With no parameter at all, the block is skipped, nothing goes into view state, and the window stays open. The delete handler then calls ViewState["custkey"].ToString() with no check, so a delete postback in that state ends in a NullReferenceException. The add handler already tests the view state entry first, so the delete handler is the odd one out.

A blank key goes the other way. For custkey=%20%20 the value is two spaces, which is not null, so it is stored and the permission lookup starts for a customer that cannot exist. Under the new condition the trimmed length is 0, so the window closes and nothing is stored. I use Trim().Length rather than a newer framework helper, because I would have to check which framework version the site targets. The trim serves only the test: a key such as " 1001 " is still stored exactly as it arrives. Normalising it could change what the lookups match, and that is a separate question.

The vanished customer shows up on postback. Say the window is open for 1001, the customer is removed elsewhere, and the add dialog closes. Today BindGridView finds null and asks the window to close, then btnNew_Click goes straight on to RefreshCustInfo2("1001"). That requests a refresh for a customer the page has just found to be gone, which probably gives an empty or failing view. The delete handler ends with the same pair of calls. With the new lines the refresh happens only when the customer was found, so for 1001 the close request is the only one of the two that goes out.

To let the handlers know, I have BindGridView return a bool. The alternative is to call SearchCustByKey again in each handler, but that doubles the query and leaves a moment in which the two answers can differ. Throwing from BindGridView would be heavy for a situation it already handles calmly. The result means that the customer exists, not that there are phone rows: the branch that disables Delete because GetList gave no table still returns true, so the customer view is refreshed there as before. Callers that ignore the result compile and run unchanged.

The closing itself goes into a small private method, CloseWithoutCustomer, used both by the first load and by BindGridView. It also hides Add and Delete. Closing depends on client script, so if the window lingers for any reason the user should not be left with buttons that have no customer to act on. I considered only hiding the buttons for a missing key and leaving the window up, but an inert window explains nothing, and closing matches what already happens for an unknown customer.

In the delete handler I put the check around the rebind and refresh rather than returning at the top. The add handler has the same shape, and without a key nothing is bound, so there should be no rows for the loop to visit. The check is still worth having although the button is now hidden, because the handler should not rely on the button's state to avoid an exception.

Tests should open the page with no custkey and with one made of spaces, and expect the close call, both buttons hidden and no stored key. A further case removes the customer between load and postback, for add and for delete, and expects the close call without RefreshCustInfo2. Two cases guard existing behaviour: an existing customer is still refreshed after each action, and an existing customer whose phone list comes back as null still gets the refresh with Delete disabled.

@@ -40,9 +40,14 @@
         {
             this.AuthorizationReview(ConstantEnum.UserControl.CUSTOMER); 
             InitMuti(); 
-            // Without custkey nothing is bound and the add button gets no dialog, though the
-            // delete confirm below is still wired.
-            if (Request["custkey"] != null)
+            // A missing or blank custkey names no customer, so the window closes just as it does
+            // for a customer that no longer exists. The key itself is stored as it was passed.
+            string requestKey = Request["custkey"];
+            if (requestKey == null || requestKey.Trim().Length == 0)
+            {
+                CloseWithoutCustomer();
+            }
+            else
             {
                 ViewState["custkey"] = Request["custkey"].ToString();
 
@@ -74,17 +79,27 @@
         this.gvContactTelList.Columns[5].HeaderText = base.GetMutillanguage("CustomerResource_ExtNo");
     }
     
-    private void BindGridView(string custkey)
+    // Closes the window when there is no customer to list phones for. Add and delete are hidden as
+    // well, so a window that stays open offers nothing to act on.
+    private void CloseWithoutCustomer()
+    {
+        btnNew.Visible = btnDelete.Visible = false;
+        ExecuteClientFunction("CloseWindow2()");
+    }
+
+    // Returns false when the customer no longer exists and the window is being closed. An existing
+    // customer gives true even if there is no phone list to show.
+    private bool BindGridView(string custkey)
     {
         Cust cust = new Cust();
         CustBLL custBll = new CustBLL();
         cust = custBll.SearchCustByKey(custkey);
-        // A customer that no longer exists closes the window through CloseWindow2 before the phone
-        // list is read.
+        // A customer that no longer exists closes the window through CloseWithoutCustomer before
+        // the phone list is read.
         if (cust == null)
         {
-            ExecuteClientFunction("CloseWindow2()");
-            return;
+            CloseWithoutCustomer();
+            return false;
         }
 
         DataTable dt = custPhonesbll.GetList(custkey);
@@ -98,6 +113,7 @@
         {
             btnDelete.Enabled = false;
         }
+        return true;
     }
     #region 事件处理
     protected void btnNew_Click(object sender, EventArgs e)
@@ -106,9 +122,11 @@
         if (ViewState["custkey"] != null)
         {
             // After the add dialog closes, rebinding shows the new row and the customer view is
-            // refreshed.
-            BindGridView(ViewState["custkey"].ToString());
-            RefreshCustInfo2(ViewState["custkey"].ToString());
+            // refreshed, unless the customer has been removed in the meantime.
+            if (BindGridView(ViewState["custkey"].ToString()))
+            {
+                RefreshCustInfo2(ViewState["custkey"].ToString());
+            }
         }
     }
 
@@ -196,9 +214,14 @@
             }
         }
         //更新列表显示
-        BindGridView(ViewState["custkey"].ToString());
-        //删除后，右框架显示有更新
-        RefreshCustInfo2(ViewState["custkey"].ToString());
+        if (ViewState["custkey"] != null)
+        {
+            if (BindGridView(ViewState["custkey"].ToString()))
+            {
+                //删除后，右框架显示有更新
+                RefreshCustInfo2(ViewState["custkey"].ToString());
+            }
+        }
     }
     #endregion
 
